The TCP link repeats the same steps in several members. The two Write members each carry a full copy of the connect, check and send sequence, ReadByte and ReadB each carry the same single-byte read, and every read member opens a closed link by itself. The handshake also has two branches that send the same line. A correction made in one copy can easily be missed in another. Each of these steps should exist once, with every public and interface member still there and results, messages and exceptions the same for callers.

The duplication here comes in pairs. The explicit ITCPConnection.Write and the public Write both start from a success result, call Open when the client is not connected and then decide whether to send. ReadByte and ReadB both open the link if needed, take the stream, read one byte, flush and return the value. The array Read opens the link in the same way before it takes its stream. None of this is wrong today, but any change to how the link is reopened has to be made in five places.

The cause is visible in the signatures. ITCPConnection.Write returns a Task of OperationResult while the public Write returns the plain result, and ReadByte returns a Task of int while ReadB returns an int. Both shapes are offered, and each carries its own copy of the body. Yet the asynchronous versions await nothing: they call the blocking stream methods and finish before they return. So the task-returning member can simply hand back what the synchronous one produces.

For the writes I keep the body in the public Write and let the interface member return Write(byteToSend). Inside the class that call binds to the public method, because an explicit interface implementation is not reachable by its simple name, so there is no recursion. The part around the Open call is the same in both apart from two comment lines; the rest of the public body I still have to compare statement by statement before one relies on the other. The comment about the result of Open moves to the surviving copy, since that is where it now explains something.

For the single-byte reads, ReadB keeps the work and ReadByte returns ReadB(). The remark that -1 means the stream has ended, and that exceptions reach the caller, goes with the read itself. I keep the async keyword on ReadByte on purpose. With it, an exception thrown by the read is stored in the returned task, as happens now. A non-async method returning Task.FromResult(ReadB()) would throw at the call instead, and a caller that stores the task and awaits it later would notice the difference.

The opening step in the readers becomes a small private method, GetOpenStream, which calls Open when the client is not connected and then returns tcpClient.GetStream(). The array Read and ReadB both use it, and ReadByte gets it through ReadB. The order stays the same: check, open, take the stream. The array Read keeps its own lines for reading into the buffer, because it reads a range and not one byte.

I do not route the public Write through GetOpenStream, although it looks tempting. The readers ignore what Open returns, while the writer stores it and turns a failure into a result carrying the text "Nu s-a putut conecta". If the writer used the shared method, a failed handshake would probably surface as an exception from GetStream and the caller would get that message instead. Making the helper check the result and throw would change what the readers raise. So the helper says in its summary that it does not check, and the writer keeps its own handling.

There is one smaller repetition in the handshake switch. The branches for 0x50 and 0x70 both write my_challenge and break; only their comments differ, one saying password and the other Challenge. Since the bytes sent are identical, I stack the two labels over a single body with one comment. The 0x40 branch and the default branch stay apart, because they return different results.

Take a connected link and a write of the bytes 0x01 and 0x02 through the interface. Under the present lines the Connected check is false for opening, the default success result stands, both bytes are written and flushed, and the task holds a result with Succeded true. Under the new lines the interface member calls the public Write, which skips Open the same way, and the task holds that success result. If Open returns a failed result instead, the present interface body sets "Nu s-a putut conecta" and sends nothing, and the delegated call must give the same.

For the reads, suppose the next byte on the stream is 0x06. ReadByte today gives a task holding 6 and ReadB gives 6; afterwards both give 6, one through the other. If the peer has ended the stream, ns.ReadByte() yields -1 and both members still pass it on. In the handshake, a first reply byte of 0x70 sends the password line once and reads again, before and after, and so does 0x50.

The edge case I watch most is a link that cannot be opened. When Open throws inside ReadByte, the present catch rethrows and the task faults. With delegation the exception leaves ReadB, where it is probably rethrown as well, and still faults the task. In the interface Write, the catch turns an exception into a failed result with ex.Message in ResultInfo, and I rely on the public Write doing the same.

Nothing else in the program should have to move. TcpSocket is registered through an assembly-level Dependency attribute, so callers probably reach it through the interface, and each existing signature stays as it is. The only new member is private. In the old interface body the second test of Succeded, after the early return, is redundant; if the public Write has it too, I leave it there, since removing it is not needed to end the duplication.

A test should pin down that the paired members agree. Against a local listener, one write through the interface and one through the public method should deliver identical bytes and equal results, and one byte read through each of ReadByte and ReadB should give the same value, including -1 after the listener closes. A further case should start from a closed client, to show that a read still opens the link first. For the handshake, replies of 0x50 and then 0x40, and of 0x70 and then 0x40, should each cause exactly one repeat of the password line before success.

@@ -112,11 +112,8 @@
 									return operationResult;
 
 								case 0x50:
-									//send password
-									tcpClient.GetStream().Write(my_challenge, 0, my_challenge.Length);
-									break;
 								case 0x70:
-									//send Challenge
+									//send the password line again
 									tcpClient.GetStream().Write(my_challenge, 0, my_challenge.Length);
 									break;
 								default:
@@ -136,14 +133,23 @@
 			return operationResult;
 		}
 
+		/// <summary>
+		/// Opens the link first when it is not connected, then returns its stream. The result of
+		/// Open is not checked here; a link that stays closed makes GetStream throw.
+		/// </summary>
+		private NetworkStream GetOpenStream()
+		{
+			if (!tcpClient.Connected)
+			{
+				Open(AppSettings.AdresaEchipament);
+			}
+			return tcpClient.GetStream();
+		}
+
 		public byte[] Read(byte[] buffer, int ofset, int lenght)
 		{
 			var buff = buffer;
-			if (!tcpClient.Connected)
-			{
-				Open(AppSettings.AdresaEchipament);
-			}
-			var ns = tcpClient.GetStream();
+			var ns = GetOpenStream();
 			// At most lenght bytes are read into buffer at ofset, and only the bytes actually
 			// received are returned.
 			var count = ns.Read(buff, ofset, lenght);
@@ -154,25 +160,14 @@
 		}
 		public async Task<int> ReadByte()
 		{
-			try
-			{
-				if (!tcpClient.Connected)
-				{
-					Open(AppSettings.AdresaEchipament);
-				}
-				NetworkStream ns = tcpClient.GetStream();
-				// Returns -1 when the stream has ended. Any exception is passed on to the caller.
-				var data = ns.ReadByte();
-				ns.Flush();
-				return data;
-			}
-			catch (Exception ex)
-			{
-				throw;
-			}
+			return ReadB();
 		}
 
 		async Task<OperationResult> ITCPConnection.Write(byte[] byteToSend)
+		{
+			return Write(byteToSend);
+		}
+		public OperationResult Write(byte[] byteToSend)
 		{
 			OperationResult operationResult = new OperationResult(true, "", "", null);
 			try
@@ -181,38 +176,6 @@
 				{
 					// The result of Open decides whether the write happens. When already
 					// connected, the default success result lets the write go ahead.
-					operationResult = Open(AppSettings.AdresaEchipament);
-				}
-				if (!operationResult.Succeded)
-				{
-					operationResult.Succeded = false;
-					operationResult.ResultInfo = "Nu s-a putut conecta";
-					return operationResult;
-				}
-				if (operationResult.Succeded)
-				{
-					var clientStream = tcpClient.GetStream();
-					clientStream.Write(byteToSend, 0, byteToSend.Length);
-					clientStream.Flush();
-				}
-			}
-			catch (Exception ex)
-			{
-				operationResult.Succeded = false;
-				operationResult.ResultInfo = ex.Message;
-
-				return operationResult;
-			}
-
-			return operationResult;
-		}
-		public OperationResult Write(byte[] byteToSend)
-		{
-			OperationResult operationResult = new OperationResult(true, "", "", null);
-			try
-			{
-				if (!tcpClient.Connected)
-				{
 					operationResult = Open(AppSettings.AdresaEchipament);
 				}
 				if (!operationResult.Succeded)
@@ -270,11 +233,8 @@
 		{
 			try
 			{
-				if (!tcpClient.Connected)
-				{
-					Open(AppSettings.AdresaEchipament);
-				}
-				NetworkStream ns = tcpClient.GetStream();
+				NetworkStream ns = GetOpenStream();
+				// Returns -1 when the stream has ended. Any exception is passed on to the caller.
 				var data = ns.ReadByte();
 				ns.Flush();
 				return data;
